The page on which a customer applies for a card or wallet top-up does not reliably tell a new-card request from a recharge. Only the Miza wallet ever gets a new-card request. A customer without a local or Tadawul card is always sent down the recharge path. The page also submits when no payment method has been chosen. It also accepts a local card recharge without a card number.

The page should issue a new card whenever the customer has none of the selected kind, and a recharge otherwise. That rule should apply to all three methods. It should refuse to continue until a method is picked. It should require the 4-digit number when recharging a local card.

The page offers three payment methods: local card, Tadawul and Miza. Each radio handler writes a type ID into IssueCardTypeID (2, 9 or 10). It also copies one ownership flag from ZenriliaMa3ak into the yes/no card radios. When Button_Clicked gets past validation and the two service checks, it chooses between a GiftCard, which is a new issuance, and a GiftCardRecharge. The condition it uses is `cardNoPhone == null && RadioMiza.IsChecked == false || (RadioMiza.IsChecked == true && ZenriliaMa3ak.HasMizaWallet == 0)`.

That condition is the core problem. The existing comment already admits that for local or Tadawul the first half is true only when the cardNoPhone control itself is null. A control declared in XAML is never null once the page is built. So a customer choosing local or Tadawul always lands in the recharge branch, even when HasLocalCard or HasTadawulCard is 0 and the radios on screen say "no card". The page shows the customer one thing and sends the server another. Only Miza honours its own flag.

Take a customer with HasLocalCard equal to 0. They pick the local radio, type 2000 into Amount and tap the button. Today the branch condition is false on both sides, so a GiftCardRecharge with IssueCardTypeID 2 goes to Agreement. That asks to recharge a card the customer does not have. After the change, the same input builds a GiftCard with IssueCardTypeID 2, which is a new-card request. For Miza nothing changes: with HasMizaWallet 0 it still builds a GiftCard, and with a wallet it still builds a recharge.

The clean fix is to decide the branch from the ownership flag of whichever method is selected. That is exactly the information the radio handlers already consult. I could read YasCard.IsChecked instead, since the handlers lock that radio to the flag. But that ties the submission to the state of a UI control that happens to mirror the flag. I would rather read the flag directly, from one place keyed by IssueCardTypeID. I add a small private method, SelectedMethodHasCard, that switches on 2, 9 and 10 and returns whether the matching flag is non-zero. Any other value counts as no card. Returning bool from a `!= 0` test keeps me independent of the exact numeric type of the flags. The existing code only ever compares them with 0 anyway.

The same flag logic is copied four times today: in the constructor and in each of the three handlers. Each copy is the same thirteen-line if/else on NoCard and YasCard. With a second consumer of the flags arriving, I fold that block into ApplyCardOwnership(bool hasCard). It keeps the exact order of the property assignments in both arms, so the radios behave as before, including any CheckedChanged events they raise. The constructor calls it with `ZenriliaMa3ak.HasLocalCard != 0`, because IssueCardTypeID is still 0 there. The handlers call it with SelectedMethodHasCard() right after setting their type ID, so the radios and the submission rule share one source. The stray `NoCard.IsEnabled = false;` in the local handler goes, along with the comment that calls it ineffective. The block that immediately followed always overwrote it.

The second gap is that nothing stops a submission with IssueCardTypeID still at 0. The field's summary says it stays 0 until a radio is checked, and the page header says a handler must run before the button. Nothing in Button_Clicked enforces that. If no method is chosen, the mobile-number check evaluates `cardNoPhone.Text.Length` before it looks at the label. With an empty field that probably throws and ends in the generic "check the fields" alert. With something typed, the old condition falls through to a recharge carrying type 0. Neither outcome tells the customer what is wrong. I add an explicit check right after the amount check: if IssueCardTypeID is 0, show "يرجى اختيار نوع البطاقة" and return, using the same _istapped guard pattern as every other alert. I place it after the amount check so the existing order of the NIDc and amount messages stays as it is. It comes before the mobile check, which depends on a method having set the label.

The third gap follows from the first. Once local-card customers can reach the recharge branch deliberately, the card number matters for them. The current comment says plainly that the 4-character local number is not length-checked. A customer with a local card could therefore send a recharge with an empty or short cardNo. I add a check after the mobile-number check. When IssueCardTypeID is 2, SelectedMethodHasCard() is true, and cardNoPhone.Text is null or not exactly 4 characters, it shows "رقم البطاقة يجب ان يتكون من 4 ارقام" and returns. The null test comes first so this check itself cannot throw on an untouched field. A local customer without a card is applying for a new one, so the number is not required there. I update the mobile-check comment so it no longer claims the local number goes unchecked.

Some cases stay as they are. Tadawul still hides and clears the number field, so both its new-card and recharge requests carry an empty cardNo, as before. The Miza 10-digit check still keys off the label caption and the Tadawul radio, and applies whether or not the customer has a wallet. Amount limits, the connectivity branch, the two service checks through Login.error and the _istapped handling around the popups keep their current shape. The GiftCard and GiftCardRecharge initialisers are untouched. Only the condition that chooses between them changes.

A second example shows the local recharge path. A customer with HasLocalCard equal to 1 picks local, leaves the number field empty and enters 1500. Today that passes every validation and pushes an Agreement with a GiftCardRecharge whose cardNo is empty. After the change, the new local-number check stops it with the 4-digit alert before any network call. If they type "1234", it proceeds to a GiftCardRecharge with cardNo "1234" and IssueCardTypeID 2.

Comments need care. The branch comment explaining operator precedence and the null-control quirk describes code that no longer exists, so it is replaced by one stating the rule: no card of the selected kind means a new GiftCard, otherwise a recharge, for all three methods. The IssueCardTypeID summary gains a note that submission is refused while it is 0 and that it now also picks the request kind. The constructor comment still holds, with the sentence about locking moved to the new helper's summary. The file header still describes the handlers accurately.

On callers: the owning page constructs this page with the parameterless constructor and pushes it modally. That constructor keeps its signature and still applies the local-card flag on open. A test asserts on the page name appearing in some form text, which I do not touch. Both new members are private, so nothing outside can depend on them.

Tests should pin down the branch choice for each method and each flag value. Local or Tadawul with the flag at 0 must yield a GiftCard, and with the flag set a GiftCardRecharge. Miza must behave exactly as before. A tap with no method selected must show the selection alert and build nothing. A local recharge with an empty, 3-character or null number must be rejected. A local new-card request with an empty number must go through. It would also help to confirm that the radios still end in the same enabled and checked states after each handler runs, since that logic now lives in one helper.

I considered collapsing the two request initialisers into one, since they carry identical fields. They are distinct types that Agreement distinguishes, and merging them would need knowledge of their hierarchy that I do not want to assume. So the branches stay separate, and only their selector changes.

@@ -22,16 +22,26 @@
     {
         /// <summary>
         /// Stays 0 until a radio is checked; local sets 2, Tadawul 9 and Miza 10, and the value is
-        /// copied unchanged into whichever request gets built.
+        /// copied unchanged into whichever request gets built. Button_Clicked refuses to submit
+        /// while it is 0, and the ownership flag of the method it names decides whether a new card
+        /// or a recharge is requested.
         /// </summary>
         int IssueCardTypeID;
         public ZenriliaMa3akCreate()
         {
             InitializeComponent();
             // Matches what RadioLocal_CheckedChanged does, so the page opens with the local-card
-            // flag applied. Whichever radio is enabled is also the one checked, so the user cannot
-            // switch between them; the choice comes from the flag alone.
-            if (ZenriliaMa3ak.HasLocalCard==0)
+            // flag applied. IssueCardTypeID is still 0 here, so the flag is read directly.
+            ApplyCardOwnership(ZenriliaMa3ak.HasLocalCard != 0);
+        }
+        /// <summary>
+        /// Locks the yes/no card radios to the given ownership. Whichever radio is enabled is also
+        /// the one checked, so the user cannot switch between them; the choice comes from the flag
+        /// alone.
+        /// </summary>
+        private void ApplyCardOwnership(bool hasCard)
+        {
+            if (!hasCard)
             {
                 NoCard.IsEnabled = true;
                 NoCard.IsChecked = true;
@@ -43,6 +53,25 @@
                 NoCard.IsEnabled = false;
                 YasCard.IsEnabled = true;
                 YasCard.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Reads the ownership flag on ZenriliaMa3ak for the method held in IssueCardTypeID:
+        /// local 2, Tadawul 9 and Miza 10. Any other value, including the unselected 0, counts as
+        /// having no card.
+        /// </summary>
+        private bool SelectedMethodHasCard()
+        {
+            switch (IssueCardTypeID)
+            {
+                case 2:
+                    return ZenriliaMa3ak.HasLocalCard != 0;
+                case 9:
+                    return ZenriliaMa3ak.HasTadawulCard != 0;
+                case 10:
+                    return ZenriliaMa3ak.HasMizaWallet != 0;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -57,22 +86,8 @@
             cardNoLabel.IsVisible = true;
             cardNoPhone.IsVisible = true;
             cardNoPhone.MaxLength = 4;
-            // The check below sets NoCard.IsEnabled again, so this line has no lasting effect.
-            NoCard.IsEnabled = false;
             IssueCardTypeID = 2;
-            if (ZenriliaMa3ak.HasLocalCard == 0)
-            {
-                NoCard.IsEnabled = true;
-                NoCard.IsChecked = true;
-                YasCard.IsEnabled = false;
-            }
-            else
-            {
-                NoCard.IsChecked = false;
-                NoCard.IsEnabled = false;
-                YasCard.IsEnabled = true;
-                YasCard.IsChecked = true;
-            }
+            ApplyCardOwnership(SelectedMethodHasCard());
         }
 
         /// <summary>
@@ -86,19 +101,7 @@
             cardNoPhone.IsVisible = false;
             cardNoPhone.Text = "";
             IssueCardTypeID = 9;
-            if (ZenriliaMa3ak.HasTadawulCard==0)
-            {
-                NoCard.IsEnabled = true;
-                NoCard.IsChecked = true;
-                YasCard.IsEnabled = false;
-            }
-            else
-            {
-                NoCard.IsChecked = false;
-                NoCard.IsEnabled = false;
-                YasCard.IsEnabled = true;
-                YasCard.IsChecked = true;
-            }
+            ApplyCardOwnership(SelectedMethodHasCard());
         }
 
         /// <summary>
@@ -113,19 +116,7 @@
             cardNoPhone.IsVisible = true;
             cardNoPhone.MaxLength = 10;
             IssueCardTypeID = 10;
-            if (ZenriliaMa3ak.HasMizaWallet == 0)
-            {
-                NoCard.IsEnabled = true;
-                NoCard.IsChecked = true;
-                YasCard.IsEnabled = false;
-            }
-            else
-            {
-                NoCard.IsChecked = false;
-                NoCard.IsEnabled = false;
-                YasCard.IsEnabled = true;
-                YasCard.IsChecked = true;
-            }
+            ApplyCardOwnership(SelectedMethodHasCard());
         }
         /// <summary>
         /// Set before each awaited alert or popup and cleared after it. A tap that arrives while
@@ -157,16 +148,38 @@
                     _istapped = false;
                     return;
                 }
+                // Without a selected method there is nothing to issue or recharge, so the request
+                // is never built with a type ID of 0.
+                if (IssueCardTypeID == 0)
+                {
+                    if (_istapped)
+                        return;
+                    _istapped = true;
+                    await DisplayAlert("", "يرجى اختيار نوع البطاقة", "موافق");
+                    _istapped = false;
+                    return;
+                }
                 // The 10-digit check runs only while the label shows the mobile caption and
                 // Tadawul is not selected, which in practice means Miza. For example, "09123" has
-                // length 5 and is rejected. The 4-character local card number is not
-                // length-checked here.
+                // length 5 and is rejected. The 4-character local card number is checked
+                // separately below.
                 if (RadioTadawl.IsChecked == false && cardNoPhone.Text.Length != 10 && cardNoLabel.Text == "رقم الموبايل")
                 {
                     if (_istapped)
                         return;
                     _istapped = true;
                     await DisplayAlert("", "رقم الموبايل يجب ان يتكون من 10 ارقام", "موافق");
+                    _istapped = false;
+                    return;
+                }
+                // Recharging a local card needs its 4-character number. A customer without a local
+                // card is asking for a new one, so no number is required in that case.
+                if (IssueCardTypeID == 2 && SelectedMethodHasCard() && (cardNoPhone.Text == null || cardNoPhone.Text.Length != 4))
+                {
+                    if (_istapped)
+                        return;
+                    _istapped = true;
+                    await DisplayAlert("", "رقم البطاقة يجب ان يتكون من 4 ارقام", "موافق");
                     _istapped = false;
                     return;
                 }
@@ -221,12 +234,10 @@
                             _istapped = false;
                             return;
                         }
-                        // && binds tighter than ||, so this reads (cardNoPhone == null && Miza
-                        // unchecked) || (Miza checked && HasMizaWallet == 0). Miza with no wallet
-                        // builds a new GiftCard, and Miza with a wallet goes to the recharge
-                        // branch. For local or Tadawul, the first branch is taken only when the
-                        // cardNoPhone control itself is null.
-                        if (cardNoPhone == null && RadioMiza.IsChecked == false || (RadioMiza.IsChecked == true && ZenriliaMa3ak.HasMizaWallet == 0))
+                        // The selected method's ownership flag decides the request: with no card or
+                        // wallet of that kind a new GiftCard is built, otherwise a GiftCardRecharge.
+                        // This holds for local, Tadawul and Miza alike.
+                        if (!SelectedMethodHasCard())
                         {
                             GiftCard giftCard = new GiftCard
                             {
